After a trend configuration is loaded, the trend's configured curve count and the loader's list of kept curve ids can disagree with the curves actually loaded. A filter naming an unknown curve, or a comment among the parameters, inflates the count, and a filter in a different order from the file mislabels the ids. Both should describe exactly the loaded curves, still counting five at most.

The count in `objTrend.intConfigCurveCount` is settled before the loop looks at a single parameter. Without a filter it comes from `ChildNodes.Count`, which includes XML comments, while the loop only takes children named `Parameter`. Four parameters and one comment therefore count as five curves although four get stored. With a filter, the expected number comes from the filter, so an id that no parameter carries is still counted.

The id list has a related fault. A parameter is kept when its own id occurs anywhere in `strFilterValues`, but what goes into `ArlFileredValues` is `strFilterArray[filterArrayIndex]`, the filter entry at a position that merely advances with each kept parameter. That is right only when filter and file share an order and no entry ahead of a kept one is missing from the file. Take the filter `;7;3;9;` and a file holding ids 3 and 7 in that order. Today slot 0 receives curve 3 but the list records 7, slot 1 receives curve 7 but the list records 3, and the count is three. Under the new lines the list is 3, 7 and the count is two.

I want both values to come from the act of keeping a parameter. The id already has to be read for the match, so recording that same value is simplest, and the position index with its two catch blocks loses its purpose. For the count, correcting the early figure after the loop would also work, but an exception halfway would leave the wrong figure standing. Raising it after each stored parameter means it never claims a curve that was not completed. Since `count` restarts for every `Parameters` node and slots are then refilled, I raise the total only when `count` exceeds it, rather than adding up across nodes. The same condition keeps the limit of five.

The index did one useful thing: it stopped a file with repeated ids from keeping more parameters than the filter has entries. I keep that protection by leaving the loop once `count` reaches `intCurveCount`, which probably matches the number of slots prepared for a filtered load. Slot allocation itself stays as it is, so a comment may still leave a spare slot, but that slot is no longer counted. A filter entry that is not a number also no longer reaches `Convert.ToInt16` here; it simply matches nothing.

The trend creates the loader and calls `LoadFromXML` on it directly without keeping it, so the count is the result that matters most there. One thing still has to be checked: that none of the store methods reads `intConfigCurveCount` during the loop, because it now grows instead of being preset. Tests should pin down the reordered filter with an unknown id, a comment among unfiltered parameters, a repeated id in the file, and seven parameters still counting as five. The description of `ArlFileredValues` has to speak of parameter ids instead of filter entries.

@@ -33,7 +33,7 @@
         private DTGTrend objTrend;
 
         /// <summary>
-        /// Filter entries for the parameters kept, in the order they matched; only created when a
+        /// Ids of the parameters kept, in the order they were stored; only created when a
         /// filter is present.
         /// </summary>
         internal ArrayList ArlFileredValues;
@@ -156,44 +156,27 @@
                     intCurveCount = xdocTrendParameters[0].ChildNodes.Count;
                     objTrend.objTrendData.InitData(intCurveCount);
                 }
-                // At most five curves are counted as configured, even when the file or filter has
-                // more.
-                objTrend.intConfigCurveCount = intCurveCount > 5 ? 5 : intCurveCount;
                 foreach (XmlNode node in xdocTrendParameters)
                 {
                     XmlNode[] objParameters = XMLHelper.GetChildNodes(node.ChildNodes, "Parameter");
                     int count = 0;
-                    int filterArrayIndex = 0;
                     // count is the data slot being filled and moves only when a parameter is kept,
                     // so kept parameters land in consecutive slots.
                     foreach (XmlNode parameter in objParameters)
                     {
                         if (boolFilterPresent)
                         {
-                            try
-                            {
-                                // Steps over the empty leading entry; with ";3;7;" the index moves
-                                // from 0 to 1 before the first match.
-                                if (string.IsNullOrEmpty(strFilterArray[filterArrayIndex])) filterArrayIndex++;
-                            }
-                            catch (IndexOutOfRangeException)
-                            {
-                                continue;
-                            }
-                            catch (NullReferenceException)
-                            {
-                                continue;
-                            }
-                            // Once the index passes the last real entry and then the trailing
-                            // empty one, every remaining parameter is skipped.
-                            if (filterArrayIndex == strFilterArray.Length) continue;
+                            // Ids repeated in the file must not keep more parameters than the
+                            // filter has entries.
+                            if (count == intCurveCount) break;
                             // A parameter without a readable id gets 0 and is kept only if 0 is
                             // itself in the filter.
-                            if (!strFilterValues.Contains(";" + GetCurveId(parameter, objTrend.objCurrentCultureInfo).ToString(objTrend.objCurrentCultureInfo) + ";")) continue;
+                            short shCurveId = GetCurveId(parameter, objTrend.objCurrentCultureInfo);
+                            if (!strFilterValues.Contains(";" + shCurveId.ToString(objTrend.objCurrentCultureInfo) + ";")) continue;
+                            // Records the parameter's own id, since the filter may list the curves
+                            // in another order than the file.
+                            ArlFileredValues.Add(shCurveId);
                         }
-                        // Records the filter entry at the current position, not the parameter's
-                        // own id.
-                        if (ArlFileredValues != null) ArlFileredValues.Add(Convert.ToInt16(strFilterArray[filterArrayIndex], objTrend.objCurrentCultureInfo));
                         // Each setting is optional; a missing element leaves that slot's value as
                         // InitData set it.
                         XmlNode objNode = XMLHelper.GetSpecificNode(parameter, "ObjectNameValue");
@@ -218,7 +201,10 @@
                         if (objNode != null) objTrend.objTrendData.StorePrecision(count, XMLHelper.GetNodeValue(objNode));
                         objNode = XMLHelper.GetSpecificNode(parameter, "IsOutputCurrent");
                         if (objNode != null) objTrend.objTrendData.StoreIsOutputCurrent(count, XMLHelper.GetNodeValue(objNode));
-                        count++; filterArrayIndex++;
+                        count++;
+                        // Only stored parameters are counted as configured curves, and at most
+                        // five of them, even when the file or filter has more.
+                        if (count > objTrend.intConfigCurveCount && count <= 5) objTrend.intConfigCurveCount = count;
                     }
                 }
 
